The eight parameter properties of the sphere-data component (centre x/y/z, radius, error range, the two rotation angles and pitch) each repeat the same read-modify-write sequence against the native generator: read the whole parameter struct, change one field, write it back. Only the first property explains why the read comes first. Any future change to how parameters reach the generator has to be made sixteen times. The accessors should share one read path and one read-modify-write path. Every property must keep its name, type and designer attributes, and make the same native calls in the same order.

Every public parameter property in this component is built the same way. The setter calls AjcSpdGetParam into m_param, assigns one field of m_param, then calls AjcSpdSetParam with m_param. The getter calls AjcSpdGetParam into m_param and returns one field. There are eight such properties. Only cent_x's setter carries the comment explaining why the read comes first: it keeps fields that were changed elsewhere, for example through SetParam, from being overwritten with stale values when the struct is written back. The other seven setters rely on that reasoning silently.

The problem is not a wrong result today. The component's whole job is to sit between the designer and the native generator, and the rule for talking to the generator is spread over sixteen near-identical blocks. If the sequence ever needs to change, every copy has to change in step, and a copy that is missed behaves differently from its neighbours without any visible sign. Examples of such a change are a different way of keeping m_param, or a check around the native calls. The risk is real because these blocks are easy to copy with a slip: they differ only in the field they touch.

I want one private path for reading the parameters and one for the read-modify-write. Each property then only says which field it reads or which field it writes. The reading half is simple. A ReadParam method calls AjcSpdGetParam into m_param and returns a copy of m_param. A getter becomes a single return of ReadParam() followed by the field. Because the method still refreshes m_param, the field keeps the meaning its doc comment gives it: a scratch copy refreshed before every property access, which may go stale between calls.

The writing half needs a way for each setter to name its field, and the field is inside a struct. C# has no pointer-to-member for struct fields, so the choices are a delegate, reflection, or a switch over some key. Reflection on AJCSPD_PARAM by field name would turn a compile-time field access into a string lookup. It would also make a renamed native field a runtime failure instead of a build error. A switch over an enum or a string has the same weakness and adds a second list of fields to keep in sync. A delegate that receives the struct by reference keeps the field access as ordinary, compiler-checked code inside the setter. So I declare a private delegate type, ParamEdit, taking the parameter struct by ref. EditParam reads into m_param, invokes the edit on m_param by reference, and writes m_param back.

The delegate has to take the struct by ref and not by value. AJCSPD_PARAM is passed by ref to the native functions and assigned field by field, which indicates a value type. An edit that received a copy would change the copy, and the write-back would send the unchanged struct. Passing ref m_param to the delegate is legal because m_param is a field of a class instance, not a local captured by a closure.

I write the setters as anonymous methods, delegate(ref AJCSPD_PARAM p) { p.cent_x = value; }, and not as lambdas with explicit ref parameters. The file uses the older, explicit style throughout, such as new EventHandler(this.OnUnloadMyControl), and anonymous methods with their own ref parameters are valid in every C# version from 2.0 on. The anonymous method captures the setter's implicit value parameter. Capturing a by-value parameter is allowed; only capturing an outer ref or out parameter would be rejected, and that does not happen here.

The comment about reading first moves from the cent_x setter into EditParam. There it describes the one place where the rule is carried out, and no longer appears to apply to a single property. I also extend the m_param doc comment to name ReadParam and EditParam as the places that refresh it. The class header still says that each property reads the whole struct, changes one field and writes it back. That stays true, so I leave it alone. The SetParam doc comment says every property access reads the parameters again first, and that also stays true.

The order of native calls per access does not change. A setter still makes exactly one AjcSpdGetParam followed by exactly one AjcSpdSetParam, with m_param as the argument both times. A getter still makes exactly one AjcSpdGetParam and reads the field from the refreshed struct. The setter now creates one small delegate object per call. That is negligible next to two native calls and happens only when a designer or caller assigns a property.

Here is an example. A caller sets radius to 50 and then error_range to 2. Today the radius setter reads the struct, sets radius to 50 and writes it. The error_range setter reads again, so radius comes back as 50, sets noise to 2, and writes the struct holding radius 50 and noise 2. Reading error_range then refreshes and returns 2. After the change, the radius setter calls EditParam with an edit that assigns 50 to p.radius. EditParam reads, applies it and writes. The error_range setter calls EditParam with an edit that assigns 2 to p.noise. Reading error_range goes through ReadParam().noise and returns 2. The generator receives the same values in the same order.

A second example covers the interaction with SetParam. A caller takes p from GetParam, changes several properties, and then calls SetParam(p) to restore the earlier values. SetParam writes its own copy straight to the native side and does not touch m_param. A following read of, say, rot_y calls AjcSpdGetParam first under both versions, so it reports the restored yrot and not whatever m_param held before. The behaviour is the same because ReadParam performs the same refresh the inline code did.

The property-to-field mapping has to survive exactly. error_range writes and reads noise, rot_x uses xrot, rot_y uses yrot, and pitch, radius and the three centre coordinates use fields of the same name. Each new setter and getter pair must name the same field on both sides. A mismatch would be the easiest mistake here, and I check each of the eight pairs as I write them. The designer attributes are outside the accessor bodies and stay as they are. That includes the existing category names and descriptions, since changing them would alter what the property grid shows and is not part of this work.

Nothing outside the accessors needs to move. InitOnConstruct still loads m_param right after creating the handle. GetParam still fills a fresh struct of its own, so callers get an independent copy. Calc and the disposal path do not touch the parameters. Code that constructs the component with a container, sets all eight properties, calls GetParam, Calc and SetParam, and disposes it twice compiles and behaves as before.

A test should pin down the round trip for each of the eight properties. It should assign a distinctive value to each one, for example cent_x 10, cent_y -5, cent_z 2, radius 50, error_range 2, pitch 30, rot_x 20 and rot_y -35. It should then read every property back and also compare GetParam's struct field by field, with noise equal to 2, xrot equal to 20 and yrot equal to -35. That catches any setter or getter bound to the wrong field. A second case should set all properties, call SetParam with a previously captured struct, and check that every getter reports the captured values. That confirms reads still refresh from the native side and are not served from m_param.

These are private helpers and one private delegate type, and no public name, type or attribute changes. From a caller's side the component behaves identically. The repetition of the native call sequence is gone, and the rule that a write is preceded by a read now lives in one documented method.

@@ -21,8 +21,8 @@
         /// </summary>
         private System.IntPtr m_hSpd;
         /// <summary>
-        /// Scratch copy of the generator parameters, refreshed from the native side before every
-        /// property read or write, so it can go stale between calls.
+        /// Scratch copy of the generator parameters, refreshed from the native side by ReadParam
+        /// and EditParam before every property read or write, so it can go stale between calls.
         /// </summary>
         private AJCSPD_PARAM m_param;
 
@@ -83,72 +83,61 @@
                 m_hSpd = (IntPtr)0;
             }
         }
+        /// <summary>
+        /// Changes one or more fields of a parameter struct in place; the property setters use it
+        /// to name the field they write. The struct is passed by ref so the change is not made on
+        /// a copy.
+        /// </summary>
+        private delegate void ParamEdit(ref AJCSPD_PARAM param);
+        /// <summary>
+        /// Refreshes m_param from the generator and returns a copy of it, so property getters
+        /// always report the values the native side currently holds.
+        /// </summary>
+        private AJCSPD_PARAM ReadParam()
+        {
+            EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
+            return m_param;
+        }
+        /// <summary>
+        /// The single read-modify-write path for the parameter properties: the whole struct is
+        /// read into m_param, the edit changes its field or fields, and the struct is written back.
+        /// </summary>
+        private void EditParam(ParamEdit edit)
+        {
+            // Reading first keeps other fields current, for example ones changed through
+            // SetParam, so writing the struct back does not undo them.
+            EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
+            edit(ref m_param);
+            EvtaVio.CLorvarenApi.AjcSpdSetParam(m_hSpd, ref m_param);
+        }
         [CategoryAttribute("LorvarenSphereData")]
         [DescriptionAttribute("Center position x")]
        
         public double cent_x
         {
-            set
-            {
-                // Reading first keeps other fields current, for example ones changed through
-                // SetParam, so writing the struct back does not undo them.
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                m_param.cent_x = value;
-                EvtaVio.CLorvarenApi.AjcSpdSetParam(m_hSpd, ref m_param);
-            }
-            get
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                return m_param.cent_x;
-            }
+            set { EditParam(delegate(ref AJCSPD_PARAM p) { p.cent_x = value; }); }
+            get { return ReadParam().cent_x; }
         }
         [CategoryAttribute("LorvarenSphereData")]
         [DescriptionAttribute("Center position y")]
         public double cent_y
         {
-            set
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                m_param.cent_y = value;
-                EvtaVio.CLorvarenApi.AjcSpdSetParam(m_hSpd, ref m_param);
-            }
-            get
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                return m_param.cent_y;
-            }
+            set { EditParam(delegate(ref AJCSPD_PARAM p) { p.cent_y = value; }); }
+            get { return ReadParam().cent_y; }
         }
         [CategoryAttribute("LorvarenSphereData")]
         [DescriptionAttribute("Center position y")]
         public double cent_z
         {
-            set
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                m_param.cent_z = value;
-                EvtaVio.CLorvarenApi.AjcSpdSetParam(m_hSpd, ref m_param);
-            }
-            get
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                return m_param.cent_z;
-            }
+            set { EditParam(delegate(ref AJCSPD_PARAM p) { p.cent_z = value; }); }
+            get { return ReadParam().cent_z; }
         }
         [CategoryAttribute("AjrsphereData")]
         [DescriptionAttribute("Sphere radius")]
         public double radius
         {
-            set
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                m_param.radius = value;
-                EvtaVio.CLorvarenApi.AjcSpdSetParam(m_hSpd, ref m_param);
-            }
-            get
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                return m_param.radius;
-            }
+            set { EditParam(delegate(ref AJCSPD_PARAM p) { p.radius = value; }); }
+            get { return ReadParam().radius; }
         }
         /// <summary>
         /// This property is stored in the struct's noise field rather than under its own name.
@@ -157,17 +146,8 @@
         [DescriptionAttribute("Sphere radius error range")]
         public double error_range
         {
-            set
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                m_param.noise = value;
-                EvtaVio.CLorvarenApi.AjcSpdSetParam(m_hSpd, ref m_param);
-            }
-            get
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                return m_param.noise;
-            }
+            set { EditParam(delegate(ref AJCSPD_PARAM p) { p.noise = value; }); }
+            get { return ReadParam().noise; }
         }
         /// <summary>
         /// Maps to the xrot field; rot_y follows the same pattern with yrot.
@@ -176,33 +156,15 @@
         [DescriptionAttribute("X-axis rotation angle of rotation axis")]
         public double rot_x
         {
-            set
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                m_param.xrot = value;
-                EvtaVio.CLorvarenApi.AjcSpdSetParam(m_hSpd, ref m_param);
-            }
-            get
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                return m_param.xrot;
-            }
+            set { EditParam(delegate(ref AJCSPD_PARAM p) { p.xrot = value; }); }
+            get { return ReadParam().xrot; }
         }
         [CategoryAttribute("AjrsphereData")]
         [DescriptionAttribute("Y-axis rotation angle of rotation axis")]
         public double rot_y
         {
-            set
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                m_param.yrot = value;
-                EvtaVio.CLorvarenApi.AjcSpdSetParam(m_hSpd, ref m_param);
-            }
-            get
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                return m_param.yrot;
-            }
+            set { EditParam(delegate(ref AJCSPD_PARAM p) { p.yrot = value; }); }
+            get { return ReadParam().yrot; }
         }
         /// <summary>
         /// Stored as pitch; the designer describes it as the angular velocity of the plot points.
@@ -211,17 +173,8 @@
         [DescriptionAttribute("Angular velocity of plot points")]
         public double pitch
         {
-            set
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                m_param.pitch = value;
-                EvtaVio.CLorvarenApi.AjcSpdSetParam(m_hSpd, ref m_param);
-            }
-            get
-            {
-                EvtaVio.CLorvarenApi.AjcSpdGetParam(m_hSpd, ref m_param);
-                return m_param.pitch;
-            }
+            set { EditParam(delegate(ref AJCSPD_PARAM p) { p.pitch = value; }); }
+            get { return ReadParam().pitch; }
         }
         /// <summary>
         /// Replaces every generator parameter in one call, and the ref points at this method's own
